The dream screen can only be waited out: the portrait fades away, the picture holds, and the portrait fades back before the game moves on to Init. A player who has seen it before has no way to shorten it. Let any key press or mouse click end the dream early. The portrait should fade back in smoothly from however opaque it is at that moment, with no visible jump, and the game should then go on to Init as usual. Presses once the portrait is already returning should change nothing, and an undisturbed dream must play exactly as it does today.

The screen is driven entirely by frameCount, which goes up by one in each FixedUpdate. From 0 to 50 the overlay's blend falls from 100 to 0, up to 250 nothing changes, from 251 to 300 the blend climbs back to 100, and after that the marker becomes Init. Nothing in this sequence reacts to the player, so the only way forward is to let the count run past 300. There is already a public skipFrameNr field starting at -1, which reads like a place for exactly this request, yet the tick logic never consults it.

The simplest answer would be to set the marker to Init as soon as a press arrives. I reject it because it cuts the picture off in the middle of the hold, while the normal ending always leaves with the portrait fully opaque. Whatever follows Init probably expects that calm handover, and the sequence already contains the fade I need. So a skip should join the existing fade-in, not bypass it.

Joining it at a fixed point would be wrong during the fade-out. If the player presses at frame 20, the blend is 60. Jumping to 250 would make the next tick 251 with a blend of 2, a visible flash to almost transparent before the portrait comes back. The entry point has to depend on the current blend.

Both ramps move by 2 per tick over 50 ticks, so they mirror each other. A fade-out frame f shows 100 - 2f, and the fade-in frame with the same blend is 300 - f. During the hold the blend is 0, which corresponds to frame 250, and clamping f to 50 covers that with the same formula. No separate blend variable is needed, and the existing branches keep doing all the drawing.

Take the press at frame 20 again. Today the next tick is 21 with a blend of 58, and Init still waits for frame 301. With the skip the count moves to 280, the same tick advances it to 281, and the blend is 62. The overlay simply turns round, reaches 100 at 300, and Init follows on the next tick, 21 ticks after the request. For a press at frame 100 in the hold, the count moves to 250, the next tick shows 2, and Init comes after 51 ticks where today it takes 201.

The press itself has to be read in Update. Unity reports a key-down only for the rendered frame in which it happens, and FixedUpdate may run zero times or several times in that frame, so polling there would lose some presses. Update therefore only records the current frame number in skipFrameNr, and FixedUpdate acts on it. That keeps every change to frameCount after Start in one method. Input.anyKeyDown covers both keys and mouse buttons. It belongs to Unity's classic input handling, so it still has to be checked that the project settings have that enabled.

The bounds need care. Before the first tick frameCount is -1, the same value skipFrameNr uses for no request, so a bare equality test would fire at once on an untouched screen. The tick therefore also requires skipFrameNr to be at least 0, and Update ignores presses while the count is below 0. A press at frame 0 moves the count to 300, so the next tick is 301 and the dream ends with the overlay still at 100. A press at 249 leads to 251 on the next tick, which saves a single tick and does no harm.

A second press must not restart anything. Update accepts a request only while skipFrameNr is negative and the count is below 250, so one skip is taken per run and the normal fade-in cannot be interrupted. The jump cannot repeat either: an accepted request is always below 250, and the count it produces is never below 250, so the two are never equal again.

The numbers 50, 250 and 300 now matter both to the branches and to the mirror calculation. If someone changed one in a condition only, the skip would start to jump visibly. I give them names as private constants and use those in the conditions, with unchanged values, so a dream without input behaves as it does now. skipFrameNr and frameCount keep their names, types and accessibility, and MainGame.Screen.cs, which selects the StartDream marker, needs nothing new.

Tests should pin down the blend on either side of a skip: 60 then 62 for frame 20, and 0 then 2 for frame 100. They should also check that a press at frame 0 leads to Init on the next tick, that a second press and a press at frame 260 have no effect, and that with no input Init is still first requested at frame 301. The mapping is plain arithmetic, so most of this can be checked by setting skipFrameNr directly and stepping the ticks, without simulating a keyboard.

@@ -2,6 +2,8 @@
  * Plays a fixed-length fade of a single portrait overlay on a dream screen and then jumps to the
  * Init marker. Start also moves the current tower number into LDstage and sets LDtower to 7.
  * FixedUpdate fades the overlay out, holds, and fades it back in, all timed by frameCount.
+ * Any key press or mouse click before the fade back in cuts the dream short: the overlay then
+ * fades back in from its current blend, and the jump to Init follows as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     public ExtractFilesData extractFilesData;
 
+    // Last frame of the fade out, last frame of the hold and last frame of the fade back in.
+    // Both fades take the same number of frames; GetFadeInFrame relies on that.
+    private const int FadeOutEnd = 50;
+    private const int HoldEnd = 250;
+    private const int FadeInEnd = 300;
+
+    /// <summary>
+    /// The frameCount at which the player asked to skip the dream, or -1 if that did not happen.
+    /// </summary>
     public int skipFrameNr = -1;
     /// <summary>
     /// Starts at -1 in Start, so the first FixedUpdate sees 0 and the overlay starts fully opaque.
@@ -69,24 +80,52 @@
         dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(100);
     }
 
+    /// <summary>
+    /// Records a skip request. Key presses are read here and not in FixedUpdate, because Unity
+    /// reports them only during the rendered frame in which they happen.
+    /// </summary>
+    private void Update()
+    {
+        // Only the first press counts, and only between the first tick and the fade back in.
+        if (skipFrameNr < 0 && frameCount >= 0 && frameCount < HoldEnd && Input.anyKeyDown)
+        {
+            skipFrameNr = frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the frame of the fade back in that has the same blend as the given frame of the
+    /// fade out. For a frame of the hold this is the last frame of the hold.
+    /// </summary>
+    private static int GetFadeInFrame(int frameNr)
+    {
+        return FadeInEnd - Mathf.Min(frameNr, FadeOutEnd);
+    }
+
     private void FixedUpdate()
     {
         // The marker stays StartDream until the fade sequence ends; only a change triggers
         // GotoFrame.
         int newMarkerNumber = Constants.Marker.StartDream;
+        if (skipFrameNr >= 0 && frameCount == skipFrameNr)
+        {
+            // Continue in the fade back in at the current blend. This happens once, as the new
+            // frameCount is always past any frame at which a skip is accepted.
+            frameCount = GetFadeInFrame(skipFrameNr);
+        }
         frameCount++;
-        if (frameCount >= 0 && frameCount <= 50)
+        if (frameCount >= 0 && frameCount <= FadeOutEnd)
         {
             // The blend falls 2 per tick, from 100 at 0 to 0 at 50; frames 51 to 250 hold with no
             // change.
             dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(100 - (frameCount * 2));
         }
-        else if (frameCount > 250 && frameCount <= 300)
+        else if (frameCount > HoldEnd && frameCount <= FadeInEnd)
         {
-            // Fades back in from 2 at 251 to 100 at 300.
-            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend((frameCount - 250) * 2);
+            // Fades back in from 2 at 251 to 100 at 300; after a skip it may start further on.
+            dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend((frameCount - HoldEnd) * 2);
         }
-        else if (frameCount > 300)
+        else if (frameCount > FadeInEnd)
         {
             // Every tick after 300 returns Init and calls GotoFrame.
             newMarkerNumber = Constants.Marker.Init;
